Zooming stops working whenever the camera is moving. A pinch is ignored, held zoom keys do nothing, and a window resize is only refitted after the move ends. The player moves often, so zoom input is often lost and the view can feel unresponsive.

Zoom and aspect changes should apply while the camera follows the player. The running move should head for the player clamped into the new view limits, so it does not finish on a target worked out for the old zoom. Only the opening cutscene should still hold zoom back until it ends.

Today `UpdateHV` begins with `if (moving) return;`, and its summary gives the reason: it rebuilds the position from `toFollow` and `player`. `ZoomPinch` repeats the guard with `&&!moving`. `CamUpdate` waits with `&& !moving` because the refit would be skipped anyway. Any zoom requested during a move is therefore thrown away. That covers pinch, the ZoomIn and ZoomOut keys, and the call the camera controller makes when it switches back from the map. The player calls `moveCamera` on every step, so the camera is moving much of the time and a lot of input is lost.

There are two kinds of move. `moveCamera` starts `MoveRoutine`, which only tests x and y and ends by snapping to `toFollow`. `entranceCutscene` starts `MoveRoutine2`, which also closes the depth pull-back and fires the end-of-cutscene callback. Zooming during the cutscene would fight that depth animation. I therefore keep the block for the cutscene only, using a new private flag. `entranceCutscene` sets it before it starts the routine. `MoveRoutine2` clears it next to `moving = false`, before it invokes the callback. `UpdateHV`, `ZoomPinch` and `CamUpdate` test that flag instead of `moving`.

The harder part is what `UpdateHV` should do in the middle of an ordinary move. The current body puts the camera at `(toFollow.x, player.y, 0)`, uses `Translate` to pull back, reads `offsetY` as the y rise above the player, and sets the ortho size and limits. It then writes the clamped player position straight into `trans.position`. During a move, that snap would cut the glide short. The move would also keep heading for a `toFollow` that was clamped with the old limits and offset. My plan is to work out the new layout without moving the transform. If a move is running, only the depth is set at once, and the move is retargeted by replacing `toFollow` with the player clamped into the new limits. If the camera is idle, it is placed exactly as before.

To work out the layout without moving the camera, I take the pull-back as a vector instead of a `Translate`. `Translate` in self space moves the transform by `TransformDirection` of its argument, so `trans.TransformDirection(Vector3.back * (distance + distance * 0.2f))` is exactly the shift the present code applies. Measured from a camera standing on the player at depth 0, its y component is what `trans.position.y - player.y` gives today, and its z component is the depth that `trans.position.z` ends with. The old x detour through `toFollow.x` never mattered, because x is always replaced by the clamp. That means `offsetY = pullBack.y` and a depth of `pullBack.z` reproduce the current results without touching `trans`.

Start and `UpdateHV` carry near-identical copies of the distance, ortho size, minimum-size clamp, limits and empty-range pinning. If I change one copy, the two drift apart, so I move them into two private helpers. `Layout` computes the distance, the pull-back vector, the ortho size with its 1.4 floor, and the four limits, and it hands the raw distance out through an out parameter. Start needs that distance for its extra `distance * 2` push-back. `ClampTarget` clamps a position into the limits, adds `offsetY`, and pins an axis to the boundary centre when its range is empty, which also collapses the limits as now. Each helper keeps the original comments that explain its numbers.

Start has to keep its quirks. It still takes the absolute `trans.position.y` after the pull-back as `offsetY`, not the rise above the player, because the camera starts wherever the scene placed it. I keep that assignment in Start and apply the pull-back with `trans.position += Layout(out distance)`. The boundary shrink by 0.2 on y has to happen before the limits are read. Ortho size does not depend on the boundary, so I move the shrink, together with `minEHW` and the skybox field of view, ahead of the `Layout` call. None of those depends on the ortho size, so their values stay the same. `player` is `(startingX, startingY, 0)` at that point, so `ClampTarget(player, trans.position.z)` yields the same `startingPosition` that the old clamp on `startingX` and `player.y` produced.

In the moving branch of `UpdateHV`, x and y stay where the glide has reached. z jumps to `pullBack.z`, and `toFollow` becomes `ClampTarget(player, pullBack.z)`. An idle zoom already jumps the whole position, and a pinch changes the half width by `d * 0.01` per frame, so an immediate depth change of that size is in line with how zoom behaves now. `MoveRoutine` lerps the full vector, but z already matches, and the final snap to `toFollow` sets the same z. `moveCamera` builds its z from `trans.position.z`, so later calls pick up the new depth.

I leave `startTime`, `iJourneyLength` and `journeyLength` alone on a retarget. In `MoveRoutine`, `fracJourney` is `distCovered * iJourneyLength`, and `distCovered` carries a factor of `journeyLength`, so the two cancel. The fraction depends only on elapsed time, `speed` and `Time.deltaTime`. Recomputing them would change nothing. It would also risk the `1 / 0` infinity when the new target equals the current position. Keeping `startTime` means the ease carries on instead of restarting slowly. This matches what `moveCamera` does with an unchanged target. The next `moveCamera` with the same player position compares `deltaToFollow` with a freshly clamped target that equals the retargeted `toFollow`, so it keeps `startTime` too.

I also route the target line in `moveCamera` through `ClampTarget`. Whenever a range is empty, `Layout`/`ClampTarget` has already collapsed `xMin`/`xMax` or `yMin`/`yMax` to the boundary centre, so the plain `Mathf.Clamp` there and the helper give identical values. With the change, the target a zoom computes and the target a move computes are guaranteed to be the same.

Here is an example with the boundary at the origin, scale 20 by 10.2 (10 after the shrink), a 1920x1080 screen and a half width of 2.5. The ortho size is 2.5 / 1920 * 1080 = 1.40625, which is above the 1.4 floor, and `xMax` is 10 - 2.5 = 7.5. The player walks towards x = 10, so `toFollow.x` is 7.5. Halfway there, the user zooms out to a half width of 4. Today `UpdateHV` returns, the half width stays 2.5, and the camera lands on 7.5. With the change, the ortho size becomes 2.25 and `xMax` becomes 10 - 4 = 6. Depth moves back at once, `toFollow.x` becomes 6, and the glide ends there with the view edge on the boundary.

In a second example the camera is idle at the same boundary and the half width changes from 2.5 to 3. The old and new code give the same `offsetY` (the pull-back's y), the same z, and the clamped x and y. `ExpectedHWV` is still saved with the requested value. Idle behaviour is unchanged.

The edge cases are these. A zoom during the cutscene still returns early and leaves `deltaRes` stale in `CamUpdate`, so the refit happens on the first frame after the callback, as it happens after a move today. While the map is shown, `CamUpdate` now calls `mapCam.UpdateHV` during player moves as well. The map camera probably does not depend on this camera's move, but that still has to be checked. `PlayerPrefs` is now written during moves too, under the same key. I update every comment the change makes false: the `UpdateHV` summary, the guards in `ZoomPinch` and `CamUpdate`, the `MoveRoutine2` callback note, the Start summary's order, and the note in `moveCamera` about later calls changing the target.

A test should start a move towards a target beyond `xMax`, call `UpdateHV` with a larger half width mid-move, and check that the camera settles on the new `xMax` at the new depth. It should check that a call during `entranceCutscene` is ignored and that the same call works after the callback. It should also check that Start and an idle `UpdateHV` give the same positions, `offsetY` and limits as before for a tilted camera, which is where `TransformDirection` has to agree with `Translate`.

@@ -25,6 +25,7 @@
 	private Vector3 deltaToFollow; 		// used to detect that the object to follow is the same as previous frame (saving time by not recalculating stuff).
 	private Vector3 player;				// position of the player. 
 	private bool moving; 				// is being told to follow another object.
+	private bool cutscene;				// the entrance cutscene is running; zoom and refits wait for it to end.
 	private float inverseMoveTime = 1f / 3f; // unused
 	private float iJourneyLength;		// inverse of the journey length
 	private float speed;				// speed of the camera movement In magnitude/second
@@ -48,9 +49,9 @@
 	public delegate void EndCutscene ();
 
 	/// <summary>
-	/// Order matters: the zoom is clamped to the boundary, the camera is pulled back by distance
-	/// plus 20%, the ortho size and bounds are derived, then it is pushed back a further two
-	/// distances for the entrance cutscene to close.
+	/// Order matters: the zoom is clamped to the boundary, the boundary is shrunk, the camera is
+	/// pulled back by distance plus 20% while the ortho size and bounds are derived, then it is
+	/// pushed back a further two distances for the entrance cutscene to close.
 	/// </summary>
 	void Start () {
 		camCurrent = Camera.main;
@@ -61,39 +62,95 @@
 		float newExpectedhwv = PlayerPrefs.HasKey("ExpectedHWV")? PlayerPrefs.GetFloat("ExpectedHWV"):expectedHalfWidthViewPort;
 		float checkto = CheckLimits(newExpectedhwv);
 		expectedHalfWidthViewPort = checkto; 
+		minEHW = minOrthoSize * Camera.main.aspect;
+		// The skybox field of view widens by 5 degrees per unit of half width above the minimum
+		// zoom, from 65 at the minimum.
+		skyCam.fieldOfView = 65 + (checkto - minEHW) * 5;
+		// The boundary is shrunk by 0.2 on y once here, before any limit is taken; every later
+		// limit uses the shrunk height.
+		Boundary.localScale = new Vector3 (Boundary.localScale.x, Boundary.localScale.y-0.2f, 1);
+
+		float distance;
+		trans.position += Layout (out distance);
+		// The pull-back also moves y, so this keeps that shift as the vertical offset added to
+		// every clamped target. Unlike UpdateHV it is the absolute y, so it also carries the
+		// height the camera was placed at.
+		offsetY = trans.position.y; 
+		startingPosition = ClampTarget (player, trans.position.z);
+		trans.position = startingPosition;
+		// This extra pull-back is the start point for entranceCutscene, which flies back to
+		// startingPosition.
+		trans.Translate (Vector3.back * (distance * 2 ));
+	}
+
+	/// <summary>
+	/// Works during an ordinary camera move: the new depth is taken at once and the running move
+	/// is sent to the player clamped into the new limits. Only the entrance cutscene blocks it.
+	/// </summary>
+	public void UpdateHV(float newHV) { //aspect ratio changed or the user wants to zoom.
+		if (cutscene) { 
+			return;
+		}
+		newHV = CheckLimits(newHV);
+		// Returns early only when neither the zoom nor the aspect changed; an aspect change alone
+		// still rebuilds everything.
+		if(newHV == expectedHalfWidthViewPort && deltaRes == Camera.main.aspect) { 
+			return;
+		}
+		expectedHalfWidthViewPort = newHV;
+		skyCam.fieldOfView = 65 + (newHV - minEHW) * 5;
+		float distance;
+		// The pull-back is measured from a camera standing on the player at depth 0, so the depth
+		// is recomputed from scratch, not stacked.
+		Vector3 pullBack = Layout (out distance);
+		// Offset is relative to the player here, unlike Start where it is the absolute y after the
+		// pull-back.
+		offsetY = pullBack.y; 
+		if (moving) {
+			// x and y stay where the move has got to; the running move is sent to the player
+			// clamped into the new limits, keeping its start time so its ease does not restart.
+			trans.position = new Vector3 (trans.position.x, trans.position.y, pullBack.z);
+			toFollow = ClampTarget (player, pullBack.z);
+		} else {
+			trans.position = ClampTarget (player, pullBack.z);
+		}
+		// The requested value is stored, not the one after the minimum size clamp.
+		PlayerPrefs.SetFloat("ExpectedHWV", newHV);
+	}
+
+	// works out what depends on the zoom: the pull-back, the ortho size and the movement limits.
+	// Nothing is moved; the pull-back is returned in the camera's own back direction, as a
+	// Translate of the transform would apply it, and the raw distance is handed out for Start.
+	private Vector3 Layout(out float distance) {
 		// Width is the viewport height in units, never below 2.8; e.g. half width 2.5 at aspect 2
 		// gives 2.5, so distance is 1.25 / tan(fov/2).
 		float desiredWidth = Mathf.Clamp (expectedHalfWidthViewPort * 2 /Camera.main.aspect, 2.8f, float.PositiveInfinity); 
-		float distance = desiredWidth * 0.5f
-			/ Mathf.Tan (Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad) ; 
-		trans.Translate (Vector3.back * (distance + distance * 0.2f));
-		// The pull-back also moves y, so this keeps that shift as the vertical offset added to
-		// every clamped target.
-		offsetY = trans.position.y; 
+		distance = desiredWidth * 0.5f
+			/ Mathf.Tan (Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad) ;
+		// The pull-back also moves y on the tilted camera; callers keep that shift as offsetY.
+		Vector3 pullBack = trans.TransformDirection (Vector3.back * (distance + distance * 0.2f));
 		// Ortho size is half the view height: half width times height over width, e.g. 2.5 at
 		// 1920x1080 gives about 1.41.
 		Camera.main.orthographicSize = expectedHalfWidthViewPort / Screen.width * Screen.height;
-
 		// Below 1.4 the size is held at 1.4 and the half width recomputed from it, so the zoom
 		// stays at its minimum.
 		if (Camera.main.orthographicSize < minOrthoSize) {
 			Camera.main.orthographicSize  = minOrthoSize;
 			expectedHalfWidthViewPort = Camera.main.orthographicSize * Camera.main.aspect;
 		}
-		minEHW = minOrthoSize * Camera.main.aspect;
-		// The skybox field of view widens by 5 degrees per unit of half width above the minimum
-		// zoom, from 65 at the minimum.
-		skyCam.fieldOfView = 65 + (checkto - minEHW) * 5;
-		// The boundary is shrunk by 0.2 on y once here; every later limit uses the shrunk height.
-		Boundary.localScale = new Vector3 (Boundary.localScale.x, Boundary.localScale.y-0.2f, 1);
 		// Limits keep the view edges inside the boundary: centre minus half the boundary plus the
 		// half width of the view.
 		xMin = Boundary.position.x - Boundary.localScale.x/2 + expectedHalfWidthViewPort;
 		xMax = Boundary.position.x + Boundary.localScale.x/2 - expectedHalfWidthViewPort;
 		yMin = Boundary.position.y - Boundary.localScale.y/2 + Camera.main.orthographicSize; 
 		yMax = Boundary.position.y + Boundary.localScale.y/2 - Camera.main.orthographicSize;
-		float x  = Mathf.Clamp(startingX, xMin, xMax);
-		float y = Mathf.Clamp(player.y, yMin, yMax) + offsetY; 
+		return pullBack;
+	}
+
+	// clamps a player position into the limits and adds the vertical offset.
+	private Vector3 ClampTarget(Vector3 target, float z) {
+		float x  = Mathf.Clamp(target.x, xMin, xMax);
+		float y = Mathf.Clamp(target.y, yMin, yMax) + offsetY; 
 		// When the view is wider or taller than the boundary the range is empty, so the camera is
 		// pinned to the boundary centre on that axis.
 		if(xMax <= xMin) {
@@ -103,59 +160,7 @@
 			yMax = yMin = Boundary.position.y;
 			y = Boundary.position.y + offsetY;
 		}
-		startingPosition = new Vector3 (x, y, trans.position.z); 
-		trans.position = startingPosition;
-		// This extra pull-back is the start point for entranceCutscene, which flies back to
-		// startingPosition.
-		trans.Translate (Vector3.back * (distance * 2 ));
-	}
-
-	/// <summary>
-	/// Ignored while a move is running, since it rebuilds the position from toFollow and player.
-	/// </summary>
-	public void UpdateHV(float newHV) { //aspect ratio changed or the user wants to zoom.
-		if (moving) { 
-			return;
-		}
-		newHV = CheckLimits(newHV);
-		// Returns early only when neither the zoom nor the aspect changed; an aspect change alone
-		// still rebuilds everything.
-		if(newHV == expectedHalfWidthViewPort && deltaRes == Camera.main.aspect) { 
-			return;
-		}
-		// The position is reset to z 0 before the pull-back so the depth is recomputed from
-		// scratch, not stacked.
-		trans.position = new Vector3 (toFollow.x, player.y, 0);
-		expectedHalfWidthViewPort = newHV;
-		skyCam.fieldOfView = 65 + (newHV - minEHW) * 5;
-		float desiredWidth = Mathf.Clamp (expectedHalfWidthViewPort * 2 /Camera.main.aspect, 2.8f, float.PositiveInfinity); 
-		float distance = desiredWidth * 0.5f
-			/ Mathf.Tan (Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad) ;
-		trans.Translate (Vector3.back * (distance + distance * 0.2f));
-		// Offset is relative to the player here, unlike Start where it is the absolute y after the
-		// pull-back.
-		offsetY = trans.position.y - player.y; 
-		Camera.main.orthographicSize = expectedHalfWidthViewPort / Screen.width * Screen.height;
-		if (Camera.main.orthographicSize < minOrthoSize) {
-			Camera.main.orthographicSize  = minOrthoSize;
-			expectedHalfWidthViewPort = Camera.main.orthographicSize * Camera.main.aspect;
-		}
-		xMin = Boundary.position.x - Boundary.localScale.x/2 + expectedHalfWidthViewPort;
-		xMax = Boundary.position.x + Boundary.localScale.x/2 - expectedHalfWidthViewPort;
-		yMin = Boundary.position.y - Boundary.localScale.y/2 + Camera.main.orthographicSize; 
-		yMax = Boundary.position.y + Boundary.localScale.y/2 - Camera.main.orthographicSize;
-		float x  = Mathf.Clamp(player.x, xMin, xMax);
-		float y = Mathf.Clamp(player.y, yMin, yMax) + offsetY; 
-		if(xMax <= xMin) {
-			xMax = xMin = x = Boundary.position.x;
-		}
-		if(yMax <= yMin) {
-			yMax = yMin = Boundary.position.y;
-			y = Boundary.position.y + offsetY;
-		}
-		trans.position = new Vector3 (x, y,trans.position.z);
-		// The requested value is stored, not the one after the minimum size clamp.
-		PlayerPrefs.SetFloat("ExpectedHWV", newHV);
+		return new Vector3 (x, y, z);
 	}
 
 	// checks if the image is bigger than the boundary
@@ -184,6 +189,7 @@
 		journeyLength = 1 / iJourneyLength;
 		startTime = Time.time;
 		speed = 4;
+		cutscene = true; // zoom and refits wait until the callback
 		StartCoroutine (MoveRoutine2 (x)); // async method to move the camera
 	}
 	
@@ -191,20 +197,23 @@
 	public void moveCamera(Vector3 target, float lSpeed = 20f) { //moves the camera to a target object using smooth grounded on the fixed update of the main controller.
 		deltaToFollow = toFollow;
 		player = target;
-		toFollow = new Vector3 (Mathf.Clamp(target.x, xMin, xMax), Mathf.Clamp(target.y, yMin, yMax) + offsetY, trans.position.z); //the target being the player.
+		toFollow = ClampTarget (target, trans.position.z); //the target being the player.
 		iJourneyLength = 1 / Vector3.Distance (toFollow, trans.position);
 		journeyLength = 1 / iJourneyLength;
 		// The start time is only reset when the target changes, so repeated calls with the same
 		// target keep the motion going.
 		startTime = (deltaToFollow != toFollow)? Time.time:startTime; //only happens when player changes, so the duration stays the same, the camera moves slower per frame (feels smoothier) but the 
 		speed = lSpeed;
-		// Only one move loop runs; later calls just change its target and speed.
+		// Only one move loop runs; later calls just change its target and speed, as a zoom in
+		// UpdateHV changes its target.
 		if (!moving) {
 			StartCoroutine (MoveRoutine ()); // async method to move the camera
 		}
 	}
 
 	// async method to move the camera
+	// toFollow may change while this runs, from moveCamera or from a zoom; each frame chases the
+	// latest target.
 	IEnumerator MoveRoutine() {
 		moving = true;
 		// Only x and y are tested; the loop ends once both are within 0.001 and then snaps to the
@@ -235,8 +244,9 @@
 		}
 		trans.position = toFollow; //at the end, update the position
 		moving = false;
-		// Callback runs only after the snap and after moving is cleared, so zoom input works
-		// again.
+		cutscene = false;
+		// Callback runs only after the snap and after moving and cutscene are cleared, so zoom
+		// input and refits work again.
 		x ();
 	}
 
@@ -251,8 +261,8 @@
 
 	// zoom in or out based on pinch size
 	void ZoomPinch() {
-		// Zoom is ignored during camera moves, because UpdateHV would return anyway.
-		if (Input.touchCount == 2 && Camera.main != null &&!moving) {
+		// Zoom is ignored only during the entrance cutscene, because UpdateHV would return anyway.
+		if (Input.touchCount == 2 && Camera.main != null &&!cutscene) {
 			Touch t1 = Input.GetTouch (0);
 			Touch t2 = Input.GetTouch (1);
 
@@ -284,8 +294,8 @@
 	void CamUpdate() {
 		// The aspect is read from whichever camera is active, so the map camera is refitted
 		// instead while the map shows.
-		// The refit waits for a running move, since UpdateHV would skip it.
-		if(deltaRes != camCurrent.aspect && !moving) {
+		// The refit waits only for the entrance cutscene, since UpdateHV would skip it.
+		if(deltaRes != camCurrent.aspect && !cutscene) {
 			if(mainEnable)
 				UpdateHV(expectedHalfWidthViewPort);
 			else
